The settings dialog test covers the main OK and Cancel path, but it leaves several behaviours unchecked. Zero is never tried, although the message promises that values "greater than or equal to 0" are allowed. A non-integer number is never refused. When the dialog is reopened, only the interval is checked against what was saved. Cancel is tried only after an edit to the interval, and never after an OK that was refused. Add test cases for each of these, so the rules the dialog states and the values it restores are actually held in place.

The one existing fact drives a single settings dialog through a long script. It types "soon" and then "-1" into `_intervalTextBox` and checks that OK leaves the dialog visible with the right ErrorProvider text. It then refuses a missing browser path, accepts `/bin/sh`, picks `_noNotificationRadioButton` and `_playSoundRadioButton`, and presses OK. After that it checks the five values on `main` and in the saved file. Finally it reopens the dialog, changes the interval to "9", cancels, and checks that 7 is still in force.

That script leaves several gaps. The second error message says the interval "must be greater than or equal to 0", so 0 is the exact boundary. Yet the test only proves that -1 is refused and 7 is accepted. A check written as `> 0` instead of `>= 0` would pass everything here while contradicting its own message. With the current lines, typing "0" is never tried. With the new case, "0" must close the dialog, set `MailCheckIntervalInMinutes` to 0 and save "0".

The refusal of text that does not parse is shown only with letters. A fractional value such as "1.5" is the more likely slip for a user. The main window's interval is an int: `Assert.Equal(7, main.MailCheckIntervalInMinutes)` compares against an int literal. A parser that quietly rounded or truncated would therefore be wrong. I add "1.5" right after "soon" in the same dialog and expect the same "Invalid number for interval." text, with the dialog still visible. This reuses the existing flow and needs no new setup.

The reopen step is weak too. After the successful OK, the second dialog checks only `_intervalTextBox`. The browser path, both radio choices and the sound file are saved and applied to `main`, but nothing proves the dialog loads them back. A dialog that always opened with the default radio buttons would pass. In the reopened dialog I assert that `_browserExeTextBox` holds "/bin/sh" and `_soundFileTextBox` holds "/tmp/new-mail.wav". I also assert that `_useSpecifiedBrowserRadioButton`, `_noNotificationRadioButton` and `_playSoundRadioButton` are checked. These are the same controls the test already finds by name, so no new lookups are invented.

Cancel is likewise tested against the interval alone. A Cancel handler that applied the text boxes it happened to read first would slip through. I make the same Cancel edit the sound file as well as the interval. I then assert that `main.NewMailSoundFile` is still "/tmp/new-mail.wav" next to the existing interval check. The existing `AssertSaved` call already covers all five keys on disk, so the file side needs no change. The comment above that block says the cancel must leave "the interval at 7", and I widen it to mention the sound file so it stays true.

One case is missing entirely: Cancel after a refused OK. The dialog stays open on a failed validation. If the implementation copied fields into the main window or the settings before validating, a refused value could leak out even though the user then cancels. I give this its own fact so it starts from the fresh settings that `Ui.Settings` writes, with the interval at 5. The new fact types "-1", presses OK, and checks visibility and the error as before. While the dialog is still open, it checks that `main.MailCheckIntervalInMinutes` is 5, which catches a leak at the moment it would happen. It then cancels. Afterwards the main window must still report 5 and `Ui.Saved()["MailCheckInterval"].Value` must still be "5".

For the zero case I also write a separate fact rather than bolting it onto the long script. Accepting 0 closes the dialog, and the long script needs the dialog open to walk through the browser errors. A separate fact also makes a boundary failure clearly named. The alternative was to reorder the long script around 0, but that would tangle two concerns and make failures harder to read.

I keep to the helpers the file already calls in the same way. These are `Ui.Run`, `Ui.Settings` with one `Ui.Account`, `Ui.Start`, `Ui.WhenShown<SettingsDlg>`, `Ui.Find`, `Ui.Click`, `Ui.Error`, `Ui.Modal` with `Ui.Menu(main, "&Settings...")`, and `Ui.Saved`. For the single saved key I index `Ui.Saved()` directly, exactly as `AssertSaved` does, instead of adding a one-key helper. In the cancel fact, the check of `main` inside the `WhenShown` callback relies on `main` being in scope from the `using`, which it is.

There are edge cases to think through. In the zero fact I do not touch the browser radio. It relies on the dialog opening in a state that passes the browser check, which is probably the default-browser choice, since the existing test has to switch to the specified radio explicitly. If the freshly written settings ever selected a specified browser that does not exist, that fact would fail for an unrelated reason, and I will watch for that. The 5 expected in the cancel fact rests on the file's own remark that `Ui.Settings` writes `MailCheckInterval` as 5, and on `main` having applied it at start.

Finally, the file's header comment says what the suite pins down, so I extend it. It now also says that zero is the lowest accepted interval and that Cancel changes nothing even after a refused OK. No existing assertion is dropped or loosened. Every earlier check still runs in the same order, and the new checks only add conditions on top of them.

@@ -1,7 +1,8 @@
 /*
  * Tests that the settings dialog validates the interval and browser on OK and stays open with an
  * ErrorProvider mark until they pass. It then saves every field to appSettings and applies it to
- * the main window, while Cancel changes neither.
+ * the main window, while Cancel changes neither, even after an OK it refused. Zero is the lowest
+ * interval accepted, and a reopened dialog shows every saved field again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,13 @@
                         // as 5 unless told otherwise.
                         Assert.Equal("5", interval.Text);
                         interval.Text = "soon";
+                        Ui.Click(dlg, "_okButton");
+                        Assert.True(dlg.Visible);
+                        Assert.Equal("Invalid number for interval.", Ui.Error(dlg, "_intervalTextBox"));
+
+                        // The interval is whole minutes, so a fraction is refused like any other
+                        // text that does not parse.
+                        interval.Text = "1.5";
                         Ui.Click(dlg, "_okButton");
                         Assert.True(dlg.Visible);
                         Assert.Equal("Invalid number for interval.", Ui.Error(dlg, "_intervalTextBox"));
@@ -67,14 +75,73 @@
                     Ui.WhenShown<SettingsDlg>(dlg =>
                     {
                         Assert.Equal("7", Ui.Find<TextBox>(dlg, "_intervalTextBox").Text);
-                        // Cancel after an edit must leave the interval at 7 both in the main
-                        // window and in the saved file.
+                        // Every other field reopens from what the first OK saved, not only the
+                        // interval.
+                        Assert.Equal("/bin/sh", Ui.Find<TextBox>(dlg, "_browserExeTextBox").Text);
+                        Assert.True(Ui.Find<RadioButton>(dlg, "_useSpecifiedBrowserRadioButton").Checked);
+                        Assert.True(Ui.Find<RadioButton>(dlg, "_noNotificationRadioButton").Checked);
+                        Assert.True(Ui.Find<RadioButton>(dlg, "_playSoundRadioButton").Checked);
+                        Assert.Equal("/tmp/new-mail.wav", Ui.Find<TextBox>(dlg, "_soundFileTextBox").Text);
+                        // Cancel after an edit must leave the interval at 7 and the sound file as
+                        // it was, both in the main window and in the saved file.
                         Ui.Find<TextBox>(dlg, "_intervalTextBox").Text = "9";
+                        Ui.Find<TextBox>(dlg, "_soundFileTextBox").Text = "/tmp/other.wav";
                         Ui.Click(dlg, "_cancelButton");
                     });
                     Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
                     Assert.Equal(7, main.MailCheckIntervalInMinutes);
+                    Assert.Equal("/tmp/new-mail.wav", main.NewMailSoundFile);
                     AssertSaved("7", "/bin/sh", "None", "Specified", "/tmp/new-mail.wav");
+                }
+            });
+        }
+
+        [Fact]
+        public void ZeroIsTheLowestIntervalThatOkAccepts()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        // -1 is refused, so 0 is the boundary the "greater than or equal to 0"
+                        // rule must let through.
+                        Ui.Find<TextBox>(dlg, "_intervalTextBox").Text = "0";
+                        Ui.Click(dlg, "_okButton");
+                    });
+                    Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
+
+                    Assert.Equal(0, main.MailCheckIntervalInMinutes);
+                    Assert.Equal("0", Ui.Saved()["MailCheckInterval"].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelAfterARefusedOkKeepsTheOldInterval()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        Ui.Find<TextBox>(dlg, "_intervalTextBox").Text = "-1";
+                        Ui.Click(dlg, "_okButton");
+                        Assert.True(dlg.Visible);
+                        Assert.Equal("Interval must be greater than or equal to 0.", Ui.Error(dlg, "_intervalTextBox"));
+                        // The refused value must not reach the main window on the way to the
+                        // error.
+                        Assert.Equal(5, main.MailCheckIntervalInMinutes);
+                        Ui.Click(dlg, "_cancelButton");
+                    });
+                    Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
+
+                    Assert.Equal(5, main.MailCheckIntervalInMinutes);
+                    Assert.Equal("5", Ui.Saved()["MailCheckInterval"].Value);
                 }
             });
         }
